When the terminal answers the feature list request with a JSON body, the result is not always something the POS can use. A body without the feature list section comes back as null, with no error code and nothing in the log. A section that omits POSID, APPID or CCTID is passed on without them, and the 40005 reply is built without any reference to the request's identity.

A missing section should give the usual 40005 "Invalid PED Response" and be logged. JSON and 40005 replies should carry the request's identity wherever they leave it empty; values the terminal sends must win.

The JSON branch of BuildResponse runs when strReturnCode is "1". It deserializes strResponse into a PosFeaturedListJsonResponse and returns whatever sits in its PosFeaturedListResponse property. Nothing checks that property, and the comment above the return admits the consequence: if the top-level key is absent, the method returns null rather than an error object.

That null is awkward because it bypasses the error handling the method already has. The catch block logs a message and hands back a 40005 response with the text "Invalid PED Response", but a missing key throws nothing, so the catch never sees it. The caller probably serializes the result or reads its response code, and then fails somewhere far from the cause. Elsewhere in the program the message builder expects a reply that starts with the PosFeaturedListResponse tag, which a null cannot supply.

The second gap is identity. On the JSON path the deserialized object goes out exactly as the terminal filled it. If the terminal leaves out POSID, APPID or CCTID, the response lacks them too, although objIdenitity is in hand and is already being read for its spec version. The 40005 path has the same weakness: the call to ApiHelper.BuildGenericResponseObject receives only a name, a code and a text, so nothing about the request can reach it from here.

Take strReturnCode "1" with the body {"AdditionalInfo":null}. Today deserialization succeeds, the envelope exists, its PosFeaturedListResponse is null, and null is returned without a log line. With the new code the same body is recognised as having no feature list, an error is logged, and the caller gets the 40005 response, with the request's POSID, APPID and CCTID placed in whichever of those fields the generic builder leaves empty.

Now take the body {"PosFeaturedListResponse":{"POSID":"7","ResponseCode":"00000"}} with an identity whose POSID is "3" and whose APPID is "01". Today the result has POSID "7" and no APPID from the request. Under the new code POSID stays "7", because the terminal supplied it, and APPID becomes "01". The response code is not touched at all.

I want the terminal's value to win rather than overwrite it every time. Overwriting would be shorter, but it would hide a terminal that answers for a different lane, and it would alter replies that are complete today. Filling only the empty fields leaves every complete reply exactly as it is. I treat an empty string like a missing value, since a blank POSID tells the caller no more than an absent one does.

For the missing section, throwing an exception inside the try and letting the catch deal with it would also work. I prefer an explicit check: an incomplete body is an expected kind of bad input, and the log can then say plainly that the section is absent. The check also covers a null envelope, which is what an empty string deserializes to. Today that case ends in a null reference exception and the catch; the outcome is still 40005, only with a clearer log text.

I keep ApiHelper.BuildGenericResponseObject as the source of the 40005 object instead of constructing one by hand. It is the shared way of making that reply and may set more than the code and the text. Its result is handled as a plain object and filled in only if it really is a PosFeaturedListResponse; anything else passes through unchanged. It probably creates a new object on each call, which still has to be checked, because writing an identity into a shared instance would leak it into later replies.

The work falls into three private methods. BuildJsonResponse owns deserialization and the check for the section, BuildInvalidResponse owns the 40005 reply, and FillMissingIdentity copies the three identifiers. The 40005 reply is now needed from two places, the missing section and the catch, so a single method keeps its code and text from drifting apart. Being private methods, they add no property that the XML or JSON serializers would pick up.

A null objIdenitity needs some care. On the JSON path its AdsdkSpecVersion is dereferenced to configure the resolver, so a null identity still throws there and still ends in the catch. The catch then passes that same null to BuildInvalidResponse, which means the filling step must accept it, or the error path would throw an exception of its own. FillMissingIdentity therefore returns at once when either argument is null, and the caller receives the generic 40005 reply with nothing filled in.

Replies with any other return code do not enter the JSON branch and keep their own construction, which I leave alone. Training mode also stays as it is: it answers with code "00000" and never parses a body. I also do not invent values for the flags or the session identifier when the terminal omits them. The identity is known for certain from the request, whereas a guessed flag string would claim something the terminal did not say.

The comments have to follow the behaviour. The remark that an absent key returns null goes away with the code it describes, the summary of BuildResponse states the new guarantee, and the value description of the envelope property says that it can be null. That last point is worth writing down, because the null is still real at that level and anyone who deserializes the envelope directly has to deal with it.

Tests should pin the body without the section to a 40005 PosFeaturedListResponse bearing the request's identity, and an empty body to the same result. A section that holds only POSID should keep that value and gain the other two identifiers, while a section with all three should come through untouched even when the identity differs. Malformed JSON should give 40005 with the identity, and a null identity with return code "1" should give 40005 without any exception escaping.

@@ -31,7 +31,8 @@
         public string SessionId { get; set; }
 
         /// <summary>
-        /// Builds the response.
+        /// Builds the response. A JSON body without a feature list gives the 40005 response, and any
+        /// POSID, APPID or CCTID that a JSON or 40005 response leaves empty comes from the identity.
         /// </summary>
         /// <param name="objIdenitity">The object idenitity.</param>
         /// <param name="intThreadId">The int thread identifier.</param>
@@ -40,20 +41,14 @@
         /// <returns>System.Object.</returns>
         public override object BuildResponse(IdentityData objIdenitity, int intThreadId, string strReturnCode, string strResponse)
         {
-            // Any exception is logged and replaced with the generic 40005 PosFeaturedListResponse.
+            // Any exception is logged and replaced with the generic 40005 PosFeaturedListResponse,
+            // which still carries the identity of the request.
             try
             {
                 // Only code "1" signals a JSON body to deserialize.
                 if (strReturnCode == "1")
                 {
-                    // objIdenitity is required on this path, because its spec version configures
-                    // the resolver.
-                    var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) };
-                    var response = JsonConvert.DeserializeObject<PosFeaturedListJsonResponse>(strResponse, jsonSerializerSettings);
-
-                    // If the top-level key is absent, this returns null rather than an error
-                    // object.
-                    return response.PosFeaturedListResponse;
+                    return BuildJsonResponse(objIdenitity, intThreadId, strResponse);
                 }
 
                 var responseObject = new PosFeaturedListResponse
@@ -70,8 +65,32 @@
             catch (Exception ex)
             {
                 LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building PosFeaturedListResponse: " + ex.Message.ToString());
-                return ApiHelper.BuildGenericResponseObject("PosFeaturedListResponse", "40005", "Invalid PED Response");
+                return BuildInvalidResponse(objIdenitity);
             }
+        }
+
+        /// <summary>
+        /// Builds the response from a JSON body.
+        /// </summary>
+        /// <param name="objIdenitity">The object idenitity.</param>
+        /// <param name="intThreadId">The int thread identifier.</param>
+        /// <param name="strResponse">The JSON body.</param>
+        /// <returns>System.Object.</returns>
+        private object BuildJsonResponse(IdentityData objIdenitity, int intThreadId, string strResponse)
+        {
+            // objIdenitity is required here, because its spec version configures the resolver.
+            var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) };
+            var jsonResponse = JsonConvert.DeserializeObject<PosFeaturedListJsonResponse>(strResponse, jsonSerializerSettings);
+
+            // An empty body gives no envelope, and a body without the top-level key gives an empty one.
+            if (jsonResponse?.PosFeaturedListResponse == null)
+            {
+                LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building PosFeaturedListResponse: the JSON body has no PosFeaturedListResponse");
+                return BuildInvalidResponse(objIdenitity);
+            }
+
+            FillMissingIdentity(jsonResponse.PosFeaturedListResponse, objIdenitity);
+            return jsonResponse.PosFeaturedListResponse;
         }
 
         /// <summary>
@@ -98,6 +117,46 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Builds the 40005 response for a reply that cannot be used.
+        /// </summary>
+        /// <param name="objIdenitity">The object idenitity, which may be null.</param>
+        /// <returns>System.Object.</returns>
+        private static object BuildInvalidResponse(IdentityData objIdenitity)
+        {
+            object invalidResponse = ApiHelper.BuildGenericResponseObject("PosFeaturedListResponse", "40005", "Invalid PED Response");
+            FillMissingIdentity(invalidResponse as PosFeaturedListResponse, objIdenitity);
+            return invalidResponse;
+        }
+
+        /// <summary>
+        /// Fills the identifiers that the response leaves empty. Values already present are kept.
+        /// </summary>
+        /// <param name="response">The response to complete.</param>
+        /// <param name="objIdenitity">The object idenitity.</param>
+        private static void FillMissingIdentity(PosFeaturedListResponse response, IdentityData objIdenitity)
+        {
+            if (response == null || objIdenitity == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(response.POSID))
+            {
+                response.POSID = objIdenitity.POSID;
+            }
+
+            if (string.IsNullOrEmpty(response.APPID))
+            {
+                response.APPID = objIdenitity.APPID;
+            }
+
+            if (string.IsNullOrEmpty(response.CCTID))
+            {
+                response.CCTID = objIdenitity.CCTID;
+            }
+        }
     }
 
     /// <summary>
@@ -109,7 +168,7 @@
         /// Gets or sets the POS featured list response.
         /// </summary>
         /// <value>
-        /// The POS featured list response.
+        /// The POS featured list response, or null when the JSON body does not contain it.
         /// </value>
         [JsonProperty("PosFeaturedListResponse")]
         public PosFeaturedListResponse PosFeaturedListResponse { get; set; }
